InsertAllSubmit and DeleteAllSubmit send one statement per notification, so a list of several hundred costs several hundred round trips. Lists should reach the database in far fewer statements, whatever their length, staying within the server's parameter limit. When an insert fails, none of the rows sent with it should be stored, while groups that already completed stay; deletes should behave the same way. Empty lists should still send nothing. The ten columns are also spelled out by hand in every writer and should be stated in one place, with single-row inserts and updates writing exactly what they do today.

The list insert is a foreach that calls InsertOnSubmit for each notification, and the list delete is a foreach that calls DeleteOnSubmit. Every element therefore becomes its own ExecuteNonQuery call, with its own SQL text and its own parameter array. Notifications are the sort of row that probably gets written in bulk, one per recipient of the same event, so the cost grows with exactly the lists these methods exist to serve.

The cause is only the shape of the loop. Nothing about the table calls for one row per statement: the insert names its columns and binds every value, and the delete is keyed on Id. A VALUES clause can carry many rows and a WHERE clause can test Id against many values, so both operations can be expressed as one statement over a group of rows.

What stops me from putting the whole list in one statement is the parameter count. The bracketed table name points to SQL Server, which accepts at most 2100 parameters per request and at most 1000 rows in a VALUES list. With ten columns per row, an unbounded insert breaks somewhere past 200 notifications. I set a ceiling of 2000 parameters and derive the group size from it: 2000 divided by the column count gives 200 rows for an insert, well under the row limit too, and a delete with one parameter per row can take 2000 Ids.

Take a list of 450 notifications. Under the present insert loop that is 450 executions, each with a twenty-element array of names and values. With grouping it is three executions, of 200, 200 and 50 rows, the first two binding 2000 parameters each and the last 500. For a delete of 2500 notifications, the present loop runs 2500 statements, while the grouped form runs two, the first with 2000 Ids and the second with 500.

Each row in a group needs its own parameter names, so I append the row's position within the group. Two notifications produce a row starting at @Id0 and ending at @TriggerUserId0, then one starting at @Id1 and ending at @TriggerUserId1. The position restarts at zero for every group rather than running across the list, so all full groups share identical SQL text and the server can probably reuse one plan. The names cannot collide, because the ten column names are distinct and contain no digits.

This needs the column list and the binding in a form that accepts a suffix. Today the ten columns appear by hand in InsertOnSubmit, in its placeholders and again in its array, and both Update overloads repeat the assignments and the array. A batched insert written in the same style would add yet another copy, and a column missed in one of them would be easy to overlook. So I keep the names in one array, _columns, and the name-value pairs in one method, BindRow, and have every writer that stores a whole row draw on both.

The single-row statements have to come out the same. With an empty suffix, InsertOnSubmit still reads as the column list followed by VALUES and the plain names from @Id to @TriggerUserId. The keyed Update leaves Id out of its assignments and keeps WHERE Id=@Id, and the conditional Update still assigns Id first and then appends the caller's condition after a space. The one difference is that the keyed Update binds @Id at the front of its array rather than at the end, which does not matter when parameters are matched by name, as the alternating names and values imply.

BindRow also keeps the date handling where it belongs. ReadAt and CreateAt go through ConvertDateString in all three existing arrays, and the shared version does the same, so a grouped insert sends dates in the same form as a single one. If the batched path had its own array, forgetting that call on one of the two dates would be an easy mistake.

I considered leaving the SQL alone and wrapping the loops in a transaction. That would make a list atomic, but it would not save a single round trip, and nothing in these lines shows how the shared context exposes transactions. I also considered joining many complete INSERT statements into one command text. That does cut the trips, but after a constraint error SQL Server can carry on with later statements in the same batch, which makes a partial failure harder to reason about than one multi-row statement that succeeds or fails as a whole.

The list update is the case I deliberately leave row by row, and the header comment says so. Folding updates into one statement means joining the table against the supplied rows, and if the same Id occurs twice in the list, the server does not promise which version wins. In a loop the later one does. Inserts and deletes have no such ambiguity: a repeated Id in a delete is harmless, and a repeated Id in an insert presumably violates the key whether the rows travel together or apart.

Failure is the one thing callers can notice. If row 250 of 450 is rejected today, the 249 rows before it are already stored. With groups, the first 200 are stored and the second group contributes nothing, so 200 rows remain and the third group is never sent. Deletes follow the same pattern. An exception still propagates and still stops the work, but someone cleaning up after a failure has to think in groups, which is why both summaries spell it out.

The small cases need little special handling. An empty list never enters the outer loop, so no statement with an empty VALUES or an empty IN list can be sent. A null list still fails on the first access to it, as the foreach does now. A null element fails while its group is being assembled, so that group is not sent at all, whereas today the rows before it would already be in. That is consistent with the rule that a group either goes in whole or not at all.

One thing still has to be checked outside this class: ExecuteNonQuery must cope with an array of 4000 elements. It already takes the flat layout with any number of pairs, so it probably just loops over them. Any trigger on the table would fire once per statement instead of once per row, so a trigger that assumes a single row would need a look too.

A test with a recording context should pin the boundaries: zero rows give no call, one row gives one, 200 rows give one insert and 201 give two, while for deletes the step falls between 2000 and 2001. It should check that the parameter names in the text and in the array match exactly, that each value lands on its own row's names, and that both dates went through ConvertDateString. It should also compare the text of InsertOnSubmit and the two Update overloads with what they produce now, since those must not move.

@@ -3,8 +3,9 @@
  * and executing it through the shared IDataContext. Readers return DataTables or
  * ElleDor.Notifications objects; writers bind each column from a flat array of alternating names
  * and values. Id is the key for lookup, key-based update and delete. ReadAt and CreateAt are the
- * only values passed through ConvertDateString before binding. The list methods repeat the
- * single-row writers and stop at the first exception.
+ * only values passed through ConvertDateString before binding. The list insert and delete send
+ * their rows in groups, one statement per group, while UpdateAllSubmit repeats the single-row
+ * update. All three stop at the first exception.
  */
 using Dapper;
 using System;
@@ -20,6 +21,16 @@
 		/// Set once in the constructor and used by every method to run SQL.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// Most parameters bound to one statement; SQL Server refuses more than 2100.
+		/// </summary>
+		private const int MaxParameters = 2000;
+		/// <summary>
+		/// Every column of the table, in the order the writers name them. BindRow must supply a
+		/// value for each.
+		/// </summary>
+		private static readonly string[] _columns = new string[]{"Id", "UserId", "Title", "Content", "NotifyType",
+		"RefId", "IsRead", "ReadAt", "CreateAt", "TriggerUserId"};
 		public MNOtifications(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -192,17 +203,8 @@
 			{
 				string sql;
 				sql = "";
-				sql = sql + "INSERT INTO" + " " + schema + ".[Notifications]" + "(Id, UserId, Title, Content, NotifyType, RefId, IsRead, ReadAt, CreateAt, TriggerUserId) " + "VALUES(@Id, @UserId, @Title, @Content, @NotifyType, @RefId, @IsRead, @ReadAt, @CreateAt, @TriggerUserId)";
-				_dataContext.ExecuteNonQuery(sql, new object[]{"@Id", _Notifications.Id,
-				"@UserId", _Notifications.UserId,
-				"@Title", _Notifications.Title,
-				"@Content", _Notifications.Content,
-				"@NotifyType", _Notifications.NotifyType,
-				"@RefId", _Notifications.RefId,
-				"@IsRead", _Notifications.IsRead,
-				"@ReadAt", _dataContext.ConvertDateString(_Notifications.ReadAt),
-				"@CreateAt", _dataContext.ConvertDateString(_Notifications.CreateAt),
-				"@TriggerUserId", _Notifications.TriggerUserId});
+				sql = sql + "INSERT INTO" + " " + schema + ".[Notifications]" + "(" + string.Join(", ", _columns) + ") " + "VALUES" + RowPlaceholders("");
+				_dataContext.ExecuteNonQuery(sql, BindRow(_Notifications, ""));
 				return true;
 			}
 			catch
@@ -211,14 +213,27 @@
 			}
 		}
 		/// <summary>
-		/// Inserts each notification in order; a failure stops the loop after the earlier inserts
-		/// have run.
+		/// Inserts the list in groups, each as one multi-row statement sized to stay within
+		/// MaxParameters. A failure stores nothing of its own group and stops the loop; groups
+		/// already sent stay inserted.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<ElleDor.Notifications> _Notificationss)
 		{
-			foreach (var _Notifications in _Notificationss)
-			{
-				InsertOnSubmit(schema, _Notifications);
+			int batchSize = MaxParameters / _columns.Length;
+			for (int start = 0; start < _Notificationss.Count; start += batchSize)
+			{
+				var batch = _Notificationss.Skip(start).Take(batchSize).ToList();
+				var rows = new List<string>();
+				var parameters = new List<object>();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					rows.Add(RowPlaceholders(i.ToString()));
+					parameters.AddRange(BindRow(batch[i], i.ToString()));
+				}
+				string sql;
+				sql = "";
+				sql = sql + "INSERT INTO" + " " + schema + ".[Notifications]" + "(" + string.Join(", ", _columns) + ") " + "VALUES" + string.Join(", ", rows);
+				_dataContext.ExecuteNonQuery(sql, parameters.ToArray());
 			}
 		}
 		/// <summary>
@@ -231,18 +246,9 @@
 			{
 				string sql;
 				sql = "";
-				sql = sql + "UPDATE" + " " + schema + ".[Notifications]" + " " + "SET UserId=@UserId, Title=@Title, Content=@Content, NotifyType=@NotifyType, RefId=@RefId, IsRead=@IsRead, ReadAt=@ReadAt, CreateAt=@CreateAt, TriggerUserId=@TriggerUserId " + "WHERE Id=@Id";
+				sql = sql + "UPDATE" + " " + schema + ".[Notifications]" + " " + "SET " + Assignments(_columns.Where(c => c != "Id")) + " " + "WHERE Id=@Id";
 				// @Id serves only the WHERE clause; the return value is the ExecuteNonQuery count.
-				return _dataContext.ExecuteNonQuery(sql, new object[]{"@UserId", _Notifications.UserId,
-				"@Title", _Notifications.Title,
-				"@Content", _Notifications.Content,
-				"@NotifyType", _Notifications.NotifyType,
-				"@RefId", _Notifications.RefId,
-				"@IsRead", _Notifications.IsRead,
-				"@ReadAt", _dataContext.ConvertDateString(_Notifications.ReadAt),
-				"@CreateAt", _dataContext.ConvertDateString(_Notifications.CreateAt),
-				"@TriggerUserId", _Notifications.TriggerUserId,
-				"@Id", _Notifications.Id});
+				return _dataContext.ExecuteNonQuery(sql, BindRow(_Notifications, ""));
 			}
 			catch
 			{
@@ -269,17 +275,8 @@
 			{
 				string sql;
 				sql = "";
-				sql = sql + "UPDATE" + " " + schema + ".[Notifications]" + " " + "SET Id=@Id, UserId=@UserId, Title=@Title, Content=@Content, NotifyType=@NotifyType, RefId=@RefId, IsRead=@IsRead, ReadAt=@ReadAt, CreateAt=@CreateAt, TriggerUserId=@TriggerUserId " + condition;
-				return _dataContext.ExecuteNonQuery(sql, new object[]{"@Id", _Notifications.Id,
-				"@UserId", _Notifications.UserId,
-				"@Title", _Notifications.Title,
-				"@Content", _Notifications.Content,
-				"@NotifyType", _Notifications.NotifyType,
-				"@RefId", _Notifications.RefId,
-				"@IsRead", _Notifications.IsRead,
-				"@ReadAt", _dataContext.ConvertDateString(_Notifications.ReadAt),
-				"@CreateAt", _dataContext.ConvertDateString(_Notifications.CreateAt),
-				"@TriggerUserId", _Notifications.TriggerUserId});
+				sql = sql + "UPDATE" + " " + schema + ".[Notifications]" + " " + "SET " + Assignments(_columns) + " " + condition;
+				return _dataContext.ExecuteNonQuery(sql, BindRow(_Notifications, ""));
 			}
 			catch
 			{
@@ -335,15 +332,54 @@
 			}
 		}
 		/// <summary>
-		/// Deletes each listed notification by Id, one statement at a time, with no transaction
-		/// here.
+		/// Deletes the listed notifications by Id in groups of up to MaxParameters, one statement
+		/// per group, with no transaction here. A failure deletes nothing of its own group and
+		/// stops the loop; groups already sent stay deleted.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<ElleDor.Notifications> _Notificationss)
 		{
-			foreach (var _Notifications in _Notificationss)
-			{
-				DeleteOnSubmit(schema, _Notifications);
-			}
+			for (int start = 0; start < _Notificationss.Count; start += MaxParameters)
+			{
+				var batch = _Notificationss.Skip(start).Take(MaxParameters).ToList();
+				var names = new List<string>();
+				var parameters = new List<object>();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					names.Add("@Id" + i);
+					parameters.AddRange(new object[]{"@Id" + i, batch[i].Id});
+				}
+				string sql;
+				sql = "";
+				sql = sql + "DELETE FROM" + " " + schema + ".[Notifications]" + " " + "WHERE Id IN (" + string.Join(", ", names) + ")";
+				_dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+			}
+		}
+		/// <summary>
+		/// Alternating names and values for all of _columns; the suffix keeps the rows of one
+		/// statement apart and is empty for a single row.
+		/// </summary>
+		private object[] BindRow(ElleDor.Notifications _Notifications, string suffix)
+		{
+			return new object[]{"@Id" + suffix, _Notifications.Id,
+			"@UserId" + suffix, _Notifications.UserId,
+			"@Title" + suffix, _Notifications.Title,
+			"@Content" + suffix, _Notifications.Content,
+			"@NotifyType" + suffix, _Notifications.NotifyType,
+			"@RefId" + suffix, _Notifications.RefId,
+			"@IsRead" + suffix, _Notifications.IsRead,
+			"@ReadAt" + suffix, _dataContext.ConvertDateString(_Notifications.ReadAt),
+			"@CreateAt" + suffix, _dataContext.ConvertDateString(_Notifications.CreateAt),
+			"@TriggerUserId" + suffix, _Notifications.TriggerUserId};
+		}
+		// One parenthesised VALUES row, using the names BindRow gives for the same suffix.
+		private static string RowPlaceholders(string suffix)
+		{
+			return "(" + string.Join(", ", _columns.Select(c => "@" + c + suffix)) + ")";
+		}
+		// The SET list for the given columns, using the names BindRow gives for an empty suffix.
+		private static string Assignments(IEnumerable<string> columns)
+		{
+			return string.Join(", ", columns.Select(c => c + "=@" + c));
 		}
 	}
 }
